The login box always offers the "remember me" choice in the Login state, and hiding the switch from outside does not survive a layout pass. Screens should be able to leave it out, for instance on shared devices. A choice nobody was offered must not count as accepted. The default stays as it is.

UpdateInnerWidth assigns RememberCheckbox.Hidden and RememberLabel.Hidden from currentState alone. A screen that hides these public elements itself therefore loses that setting the next time this code runs in the Login state. There is a second half to the problem: the switch starts with IsOn set to true, and IsRememberMeOn reports exactly that. Even if the row could be kept hidden, the login would still be remembered, although the user never saw the choice.

I add a public OfferRememberMe property, true by default, and let both the hidden flags and IsRememberMeOn respect it. I considered deriving the answer from RememberCheckbox.Hidden, but that is wrong here: the switch is also hidden in the Password state, where the choice made in the Login state must still count. Turning IsOn off instead would lose the user's choice if the row is offered again later, so the switch keeps its own value and only the reported result changes.

With the state at Login and the switch on, the present lines give Hidden = false and IsRememberMeOn = true, and the new lines give the same while the option keeps its default. With OfferRememberMe set to false, the new lines give Hidden = true for switch and label, and IsRememberMeOn = false. In the Password state with the default option, the row is hidden and IsRememberMeOn is still true, as it is now.

The setter requests a layout through NeedsLayoutChildren, so a change made while the box is showing takes effect on the next layout pass. The comment beside the initial IsOn value needs a qualification, since it promises true until the user switches it off. LoginBoxView does its own vertical placement, so whether it closes the gap left by the row still has to be checked. A test should pin down the default, the option switched off in the Login state, the Password state with the option on, and that offering the row again brings back the earlier switch value.

@@ -54,9 +54,25 @@
         public UIView topWrapper;
         public UIView socialWrapper;
 
+        private bool offerRememberMe = true;
+
+        /// <summary>
+        /// Whether the Login state shows the remember-me switch and its label. While this is false,
+        /// IsRememberMeOn is false too, but the switch keeps its value for when it is offered again.
+        /// </summary>
+        public bool OfferRememberMe
+        {
+            get { return offerRememberMe; }
+            set
+            {
+                offerRememberMe = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public bool IsRememberMeOn
         {
-            get { return RememberCheckbox != null && RememberCheckbox.IsOn; }
+            get { return offerRememberMe && RememberCheckbox != null && RememberCheckbox.IsOn; }
         }
 
         public string EmailText
@@ -139,7 +155,7 @@
         protected void InitRememberCheckbox()
         {
             RememberCheckbox = ToggleFactory.Design3.Create(transform, "RememberCheckbox", SwitchStyles.Medium);
-            // Starts switched on, so IsRememberMeOn is true until the user turns it off.
+            // Starts switched on, so IsRememberMeOn is true, if offered, until the user turns it off.
             RememberCheckbox.IsOn = true;
             RememberCheckbox.OnBackgroundColor = Colors.Design3.Background.Subtle;
             RememberCheckbox.OffBackgroundColor = Colors.Design3.Background.Default;
@@ -183,8 +199,9 @@
             // = 912 and Left = 592.
             LoginButton.Right = currentState == LoginViewState.Login ? EmailInput.Right : PasswordInput.Right;
 
-            // The chained assignment hides both the switch and its label outside the Login state.
-            RememberCheckbox.Hidden = RememberLabel.Hidden = (currentState != LoginViewState.Login);
+            // The chained assignment hides both the switch and its label outside the Login state,
+            // and in every state when remember-me is not offered.
+            RememberCheckbox.Hidden = RememberLabel.Hidden = (currentState != LoginViewState.Login || !offerRememberMe);
             if (RememberCheckbox != null && RememberLabel != null)
             {
                 RememberCheckbox.Left = EmailInput.Left;
